The ground-plane hit tests miss contacts that are not clean crossings. A segment that starts inside a circle is reported as missing it, because only the entry point in front of the start is accepted. Two segments that lie on the same line and overlap are also reported as not touching, because parallel segments are rejected outright. This includes a zero-length segment that sits on the other one. Because of this, a path can slide along an edge or begin inside a hit circle without registering. Both tests should report these overlaps and give back a sensible contact point.

CheckHitLineCircle solves the quadratic for the parameter t along p + v·t and takes only the smaller root, (-b - sqrt(d)) / (2a). It then rejects anything outside [0, 1]. When p already lies inside the circle, c = fx² + fz² - r² is negative. The two roots then have opposite signs, so the smaller root is negative and the method returns false. Yet the segment plainly touches the circle. The summary says "the first point where it enters", but for a segment that starts inside, the first point of the segment that is inside is p itself.

Here is an example. Take a circle at the origin with r = 5, p = (1, 0, 0) and v = (10, 0, 0). Then fx = 1, a = 100, b = 20 and c = -24. So d = 400 + 9600 = 10000, sqrt(d) = 100, and t = (-20 - 100) / 200 = -0.6. Today that gives false. I want it to give true with cross set to (1, 0, 0).

The fix is to check c <= 0 before the discriminant. In that case I set cross to p on the ground plane and return true, using the same Set(x, 0, z) form the method already uses. This also covers a zero-length v whose point is inside the circle, which today falls into the a == 0 rejection. Once c > 0 the point is outside. Then the product of the roots, c / a, is positive, so both roots have the same sign and a negative smaller root really does mean the circle is behind the start. The existing t < 0 and t > 1 checks stay correct for that case, and a == 0 with c > 0 correctly stays false. One caller already falls back to CheckHitPointCircle on the segment's endpoints. That caller now takes the first branch when the start is inside, with crossVector set to the start. This is the intended difference. The other caller, which builds a circle on the fly with radius 8, has no such fallback, so it gains the most.

CheckHitLine has the matching gap. The parameters s and t come from the cross products. When d == 0 the directions are parallel and the method returns false without asking whether the segments lie on one line. The race code probably tests horizontal triangle edges such as (drawX, drawY + 15) to (drawX + 60, drawY + 15) against track segments, so an exactly collinear overlap is a real possibility there.

Here is an example. For segment 1 from (0, 0) to (10, 0) and segment 2 from (5, 0) to (20, 0), d = 10·0 - 0·15 = 0 and the method returns false. I want true with cross = (5, 0), the first shared point reached from (x1, y1). That keeps the meaning of cross close to the ordinary case, where it is the point at parameter s along segment 1.

I keep this in a separate private helper rather than inlining it, because the degenerate cases make it branchy. The helper first tests whether (x3, y3) lies on the line through segment 1, using the same exact-zero style as the d == 0 test. Then it projects both ends of segment 2 onto segment 1's direction using DotProduct and divides by the squared length to get parameters t3 and t4. It clamps their span to [0, 1] and reports no hit when the clamped range is empty. Otherwise cross is the point at the lower end of the range. In the example, t3 = 50 / 100 = 0.5 and t4 = 200 / 100 = 2, so the range is [0.5, 1] and cross is (5, 0). For segments on one line but apart, such as (0, 0)-(1, 0) and (5, 0)-(6, 0), the range is [5, 1], which is empty, so the result stays false. Merely parallel segments fail the on-line test and also stay false.

The projection needs segment 1 to have length. When segment 1 is a single point, I call the helper with the segments swapped. The only shared point can then be (x1, y1) itself, so "nearest the first end" is still that point. When both are single points, the helper's zero-length branch reports a hit only if the points coincide. A single-point segment 2 needs no special handling: t3 and t4 are equal, and the on-line test and the range check decide.

I use exact float comparisons for collinearity to stay consistent with the existing d == 0 check. Introducing a tolerance here would silently change which near-parallel pairs count as crossings elsewhere.

Tests should pin down several cases. A segment starting inside the circle should report its start point. A zero-length segment inside the circle should hit, and one outside should miss. The original tangent and entry cases should be unchanged. For the line test, I want collinear overlaps in both orders of segment 2's ends, collinear but disjoint segments, parallel offset segments, a point lying on a segment in either argument position, and two coincident points. The summaries of both public methods need updating so that they describe the new contact point.

@@ -20,8 +20,8 @@
 		}
 
 		/// <summary>
-		/// Whether the segment from p along v meets the circle; the first point where it enters
-		/// goes into cross.
+		/// Whether the segment from p along v meets the circle; the first point of the segment
+		/// inside the circle goes into cross. That is p itself when p already lies inside.
 		/// </summary>
 		public static bool CheckHitLineCircle(Vector3D p, Vector3D v, Vector3D center, float r, Vector3D cross)
 		{
@@ -30,6 +30,11 @@
 			float a = v.x_ * v.x_ + v.z_ * v.z_;
 			float b = 2 * (fx * v.x_ + fz * v.z_);
 			float c = fx * fx + fz * fz - r * r;
+			if (c <= 0) {
+				// the segment starts inside (or on) the circle
+				cross.Set(p.x_, 0, p.z_);
+				return true;
+			}
 			float d = b * b - 4 * a * c;
 			if (a == 0 || d < 0) {
 				return false;
@@ -49,12 +54,19 @@
 			return dx * dx + dz * dz <= r * r;
 		}
 
-		/// <summary>Whether segment 1-2 crosses segment 3-4; the crossing goes into cross[0], cross[1].</summary>
+		/// <summary>
+		/// Whether segment 1-2 crosses or overlaps segment 3-4; the crossing goes into cross[0], cross[1].
+		/// When they overlap along one line, the shared point nearest (x1, y1) goes there.
+		/// </summary>
 		public static bool CheckHitLine(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, float[] cross)
 		{
 			float d = (x2 - x1) * (y4 - y3) - (y2 - y1) * (x4 - x3);
 			if (d == 0) {
-				return false;
+				if (x1 == x2 && y1 == y2) {
+					// segment 1 is a point: the only shared point can be (x1, y1) itself
+					return CheckHitCollinear(x3, y3, x4, y4, x1, y1, x2, y2, cross);
+				}
+				return CheckHitCollinear(x1, y1, x2, y2, x3, y3, x4, y4, cross);
 			}
 			float s = ((x3 - x1) * (y4 - y3) - (y3 - y1) * (x4 - x3)) / d;
 			float t = ((x3 - x1) * (y2 - y1) - (y3 - y1) * (x2 - x1)) / d;
@@ -66,6 +78,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// For segments with parallel directions: whether they lie on one line and share points;
+		/// the shared point nearest (x1, y1) goes into cross[0], cross[1].
+		/// </summary>
+		private static bool CheckHitCollinear(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, float[] cross)
+		{
+			float rx = x2 - x1;
+			float ry = y2 - y1;
+			float rr = DotProduct(rx, ry, rx, ry);
+			if (rr == 0) {
+				if (x1 != x3 || y1 != y3) {
+					return false;
+				}
+				cross[0] = x1;
+				cross[1] = y1;
+				return true;
+			}
+			if ((x3 - x1) * ry - (y3 - y1) * rx != 0) {
+				return false;
+			}
+			float t3 = DotProduct(x3 - x1, y3 - y1, rx, ry) / rr;
+			float t4 = DotProduct(x4 - x1, y4 - y1, rx, ry) / rr;
+			float lo = System.Math.Max(0f, System.Math.Min(t3, t4));
+			float hi = System.Math.Min(1f, System.Math.Max(t3, t4));
+			if (lo > hi) {
+				return false;
+			}
+			cross[0] = x1 + rx * lo;
+			cross[1] = y1 + ry * lo;
+			return true;
+		}
+
 		public static float DotProduct(float ax, float ay, float bx, float by)
 		{
 			return ax * bx + ay * by;
